When binary loading of the straight stair flight, component, calculation-settings or node-settings records goes wrong, nothing says where. The format is positional, with no names or markers, so a truncated or misaligned stream gives at most a bare exception that names neither the field nor the offset. An implausible shape flag in the component record is accepted silently. We want trace output that names the record, the field being read and its place in the stream, and a warning when that flag has an unexpected value. Loaded values, the stored format and the exceptions callers receive must stay the same.

The four LoadFromStream overrides here read base data and then their own fields, one after another, by position. In Stair_ZXTD that means a long run of ReadFromStream calls for doubles, ints and strings, with two points, a component record and a list of other components mixed in. None of the values carries a name or a marker, so the only thing tying bytes to a field is the order of the calls.

That makes a bad stream hard to investigate. If the data ends early, or was written with a different field order, some read can eventually fail, and whatever it throws passes straight through LoadFromStream. Nothing in these methods adds which record was being loaded, which field was being read or how far into the stream the load had got. Someone looking at a failed drawing has to step through the reads by hand to find the spot.

TxGouJian has a quieter variant of the same problem. It reads an int flag before the shape block, and any value other than zero means a shape body is read into _MacroData. The saving side writes only 0 or 1 there, so a flag of 7 is strong evidence that the stream is already out of step. Today it is treated exactly like 1, and the load carries on into the shape body with no hint that anything looked wrong.

So I want each load to know the field it is on and where that field began, and to say so when something goes wrong. A small internal class, StreamReadTrace, holds the stream, the record name, the current field name and that field's starting offset. Each read is preceded by a call to Enter with the field name, and Report writes one warning through System.Diagnostics.Trace. The constructor starts in the "base data" field, because every one of these overrides reads its base part first.

I considered wrapping a failure in a new exception that carries the field name. That would give callers a different exception type from the one they get now, and any handler that looks for an end-of-stream or format error would stop matching. Reporting and then using a bare throw leaves the type and message alone, so the diagnostics sit beside the failure rather than replacing it.

Another option is to write names or a checksum into the binary data. It would make detection much stronger, but it changes the stored layout and would break reading of existing files. The comments around these reads stress that the order must match what was saved, so the bytes are off limits and the diagnostics have to live entirely on the reading side.

A plain local string holding the field name would be simpler than a class. It only answers half the question, though: by the time an exception is caught, the stream has probably moved part of the way through the failing value, so its position at that moment is not where the field starts. Recording the offset in Enter gives the useful number, and the message also gives the current position so the two can be compared.

Asking a stream for its position has its own hazards. A stream that cannot seek does not support it, and a diagnostic that throws inside a catch block would hide the original failure. Position therefore returns -1 when the stream is null or not seekable, and also when reading the position throws. A null stream still reaches base.LoadFromStream as it does now, so it is that call, and not the tracing, that decides what the caller sees.

Take a stair record in which Thickness begins at offset 220 and the file has been cut off at 224. Under the present code the read of _Thickness probably throws, and the exception arrives with no mention of Thickness or 220. With the new code a warning names Stair_ZXTD, Thickness and offset 220, followed by the exception's type name and message, and then the same exception continues upward.

Now take a component record whose flag reads as 7. At present the condition n != 0 holds and the shape body is read without comment. Afterwards the same condition holds and the same body is read, but first a warning says the flag is 7 where 0 or 1 is expected and gives the flag's offset. I deliberately keep loading in that case: refusing the record would change results for data that loads today, and that is not what is wanted here.

Nested records need a thought. When the component inside a stair flight fails, the inner load should report its own field, and then the outer load reports Gangjin, so two warnings appear for one failure. I think that is helpful rather than noisy, because together they form a path from the inner field to the record that owns it. It relies on the serializer calling the nested object's own load and letting exceptions through, which is probably so but still has to be checked.

TxGouJian is used by several other stair and component classes, and the settings records are held by a component class as well, so their own reports matter even when the owner does no tracing. That is why TyCalcSet and TyNodeSet get the same treatment despite being tiny. If only the stair flight reported, a failure under another owner would stay as opaque as before.

There are limits worth being honest about. A misaligned stream whose bytes happen to decode as valid values raises no exception, and outside the flag there is no cheap test that would catch it. I don't want range checks on geometry here, since nothing in these loads says what range is legal. The normal path stays silent, at the cost of one small object per record and a position lookup per field. Both outcomes go out as warnings, since the caller decides whether a failed load is fatal.

Tests should attach a trace listener and load from memory streams. A complete stream should load the same values and produce no output. A stream cut inside a known field should yield a warning with that field's name and starting offset, and the exception type should match what the serializer throws on its own. A component stream with its flag altered to 7 should warn, while flags 0 and 1 should not. One case with a non-seekable stream should confirm that the offset shows as -1 and that the original failure still comes through.

@@ -10,6 +10,8 @@
  */
 namespace SyteVik.GjModel
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using SyteVik.Data;
@@ -419,36 +421,89 @@
         {
             // This mirrors SaveToStream value for value. The stream must be positioned at the
             // start of this element's base data, and it ends just past OtherComponents.
-            base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _HLength);
-            BinSerial.ReadFromStream(stream, ref _StepLength);
-            BinSerial.ReadFromStream(stream, ref _StepCount);
-            BinSerial.ReadFromStream(stream, ref _Thickness);
-            BinSerial.ReadFromStream(stream, ref _ArmrestHigh);
-            BinSerial.ReadFromStream(stream, ref _ArmrestMargin);
-            BinSerial.ReadFromStream(stream, ref _AngleNsz);
-            BinSerial.ReadFromStream(stream, ref _ArmrestLength);
-            BinSerial.ReadFromStream(stream, ref _BottomHeight);
-            BinSerial.ReadFromStream(stream, ref _TopHeight);
-            // Loads into the existing point instance, which the constructor or a setter must have
-            // provided.
-            _InsertPoint.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, _Gangjin);
-            BinSerial.ReadFromStream(stream, ref _Angle);
-            BinSerial.ReadFromStream(stream, ref _ComponentInfo);
-            BinSerial.ReadFromStream(stream, ref _SbStepWidth);
-            BinSerial.ReadFromStream(stream, ref _ZbStepWidth);
-            BinSerial.ReadFromStream(stream, ref _XbStepWidth);
-            _LineDir.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _XStepCount);
-            BinSerial.ReadFromStream(stream, ref _SStepCount);
-            BinSerial.ReadFromStream(stream, ref _StepWidth);
-            BinSerial.ReadFromStream(stream, ref _StepTotalH);
-            BinSerial.ReadFromStream(stream, _OtherComponents);
+            StreamReadTrace probe = new StreamReadTrace(stream, "Stair_ZXTD");
+            try
+            {
+                base.LoadFromStream(stream);
+                probe.Enter("HLength"); BinSerial.ReadFromStream(stream, ref _HLength);
+                probe.Enter("StepLength"); BinSerial.ReadFromStream(stream, ref _StepLength);
+                probe.Enter("StepCount"); BinSerial.ReadFromStream(stream, ref _StepCount);
+                probe.Enter("Thickness"); BinSerial.ReadFromStream(stream, ref _Thickness);
+                probe.Enter("ArmrestHigh"); BinSerial.ReadFromStream(stream, ref _ArmrestHigh);
+                probe.Enter("ArmrestMargin"); BinSerial.ReadFromStream(stream, ref _ArmrestMargin);
+                probe.Enter("AngleNsz"); BinSerial.ReadFromStream(stream, ref _AngleNsz);
+                probe.Enter("ArmrestLength"); BinSerial.ReadFromStream(stream, ref _ArmrestLength);
+                probe.Enter("BottomHeight"); BinSerial.ReadFromStream(stream, ref _BottomHeight);
+                probe.Enter("TopHeight"); BinSerial.ReadFromStream(stream, ref _TopHeight);
+                // Loads into the existing point instance, which the constructor or a setter must
+                // have provided.
+                probe.Enter("InsertPoint"); _InsertPoint.LoadFromStream(stream);
+                probe.Enter("Gangjin"); BinSerial.ReadFromStream(stream, _Gangjin);
+                probe.Enter("Angle"); BinSerial.ReadFromStream(stream, ref _Angle);
+                probe.Enter("ComponentInfo"); BinSerial.ReadFromStream(stream, ref _ComponentInfo);
+                probe.Enter("SbStepWidth"); BinSerial.ReadFromStream(stream, ref _SbStepWidth);
+                probe.Enter("ZbStepWidth"); BinSerial.ReadFromStream(stream, ref _ZbStepWidth);
+                probe.Enter("XbStepWidth"); BinSerial.ReadFromStream(stream, ref _XbStepWidth);
+                probe.Enter("LineDir"); _LineDir.LoadFromStream(stream);
+                probe.Enter("XStepCount"); BinSerial.ReadFromStream(stream, ref _XStepCount);
+                probe.Enter("SStepCount"); BinSerial.ReadFromStream(stream, ref _SStepCount);
+                probe.Enter("StepWidth"); BinSerial.ReadFromStream(stream, ref _StepWidth);
+                probe.Enter("StepTotalH"); BinSerial.ReadFromStream(stream, ref _StepTotalH);
+                probe.Enter("OtherComponents"); BinSerial.ReadFromStream(stream, _OtherComponents);
+            }
+            catch (Exception ex)
+            {
+                probe.Report(ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return;
         }
 
         #endregion
+    }
+
+    /**
+     * <summary>二进制读取诊断</summary>
+     */
+    internal class StreamReadTrace
+    {
+        /// <summary>
+        /// Remembers which field of which record is being read and where it starts. It only
+        /// reports; it never moves the stream or changes the exception a caller sees.
+        /// </summary>
+        private readonly Stream _Stream;
+        private readonly string _Owner;
+        private string _Field;
+        private long _FieldStart;
+
+        public StreamReadTrace(Stream stream, string owner)
+        {
+            _Stream = stream;
+            _Owner = owner;
+            // Every record reads its base part first.
+            Enter("base data");
+        }
+
+        // 记录即将读取的字段
+        public void Enter(string field)
+        {
+            _Field = field;
+            _FieldStart = Position();
+        }
+
+        // 输出当前字段的读取问题
+        public void Report(string problem)
+        {
+            Trace.TraceWarning("{0}: problem reading {1}, field starts at offset {2}, stream now at {3}: {4}",
+                _Owner, _Field, _FieldStart, Position(), problem);
+        }
+
+        // 当前位置。无法取得时返回 -1，以免掩盖原来的异常。
+        private long Position()
+        {
+            try { return _Stream != null && _Stream.CanSeek ? _Stream.Position : -1; }
+            catch (Exception) { return -1; }
+        }
     }
 
     /**
@@ -602,19 +657,30 @@
 
             // The reads follow the save order exactly. A stream written with a different field
             // order would misread everything from the first difference onward.
-            base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Memo);
-            BinSerial.ReadFromStream(stream, _ParNames);
-            BinSerial.ReadFromStream(stream, _Pars);
-            BinSerial.ReadFromStream(stream, _JmPara);
-            // The MacroData block in the binary stream starts with an int flag that SaveToStream
-            // writes. A zero flag means no shape body follows, so
-            // MacroData is not read and keeps whatever it held before loading. Any other value
-            // means the shape body follows and is read into the existing MacroData object.
-            n = 0; BinSerial.ReadFromStream(stream, ref n);
-            if (n != 0)
+            StreamReadTrace probe = new StreamReadTrace(stream, "TxGouJian");
+            try
             {
-                BinSerial.ReadFromStream(stream, _MacroData);
+                base.LoadFromStream(stream);
+                probe.Enter("Memo"); BinSerial.ReadFromStream(stream, ref _Memo);
+                probe.Enter("ParNames"); BinSerial.ReadFromStream(stream, _ParNames);
+                probe.Enter("Pars"); BinSerial.ReadFromStream(stream, _Pars);
+                probe.Enter("JmPara"); BinSerial.ReadFromStream(stream, _JmPara);
+                // The MacroData block starts with an int flag. Zero means no shape body follows,
+                // so MacroData keeps whatever it held before loading. Any other value means the
+                // body follows and is read into the existing object. SaveToStream only writes 0
+                // or 1, so another value hints at a misaligned stream and is reported.
+                probe.Enter("MacroData flag"); n = 0; BinSerial.ReadFromStream(stream, ref n);
+                if (n != 0 && n != 1)
+                    probe.Report("flag is " + n + ", expected 0 or 1");
+                if (n != 0)
+                {
+                    probe.Enter("MacroData"); BinSerial.ReadFromStream(stream, _MacroData);
+                }
+            }
+            catch (Exception ex)
+            {
+                probe.Report(ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             return;
         }
@@ -706,9 +772,18 @@
         // 从输入流的当前位置读取自身数据
         public override void LoadFromStream(Stream stream)
         {
-            base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Code);
-            BinSerial.ReadFromStream(stream, ref _StartLen);
+            StreamReadTrace probe = new StreamReadTrace(stream, "TyCalcSet");
+            try
+            {
+                base.LoadFromStream(stream);
+                probe.Enter("Code"); BinSerial.ReadFromStream(stream, ref _Code);
+                probe.Enter("StartLen"); BinSerial.ReadFromStream(stream, ref _StartLen);
+            }
+            catch (Exception ex)
+            {
+                probe.Report(ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return;
         }
 
@@ -797,8 +872,17 @@
         public override void LoadFromStream(Stream stream)
         {
             // Reads into the existing node, matching the layout SaveToStream writes.
-            base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, _TYGangJSet);
+            StreamReadTrace probe = new StreamReadTrace(stream, "TyNodeSet");
+            try
+            {
+                base.LoadFromStream(stream);
+                probe.Enter("TYGangJSet"); BinSerial.ReadFromStream(stream, _TYGangJSet);
+            }
+            catch (Exception ex)
+            {
+                probe.Report(ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return;
         }
 
